When the check after a batch page setup run fails, the user is only told that a layout "does not have the settings of" the picked setup, or that a layout or page setup "changed, and it should not have". Nothing says whether the paper, the printer, the scale or something else is off, so there is no lead to follow.

The failure text should go on to name each setting that differs, with the value found and the value expected, and should say when a page setup is missing altogether. What passes or fails must stay as it is, and so must the existing wording and the fingerprint text.

`Fingerprint` joins the plot fields of a `PlotSettings` into one string, each value followed by a `|`. `Verify` then compares such strings with an ordinal equality test. That is a sound way to decide whether two setups match, but the answer is a bare yes or no. By the time `Verify` builds its message it holds both complete strings, and it uses neither of them in the text it returns.

Four returns in `Verify` have this weakness. Two concern layouts: a chosen layout that lacks the settings of the picked setup, and an unchosen layout that changed. Two concern page setups in the dictionary: the picked one that is not as picked, and any other one that changed. Each of them knows more than it says. The unchosen layout case also merges two causes, because its condition fires on a different fingerprint or on a different setup name.

Take a picked setup called A4 whose paper is `ISO_A4`, and a saved layout called Plan that comes back with `ISO_A3` and is otherwise equal. The fingerprints differ only in their second value. The present text is "the layout Plan does not have the settings of A4". The new text is that same sentence followed by " (paper size ISO_A3 instead of ISO_A4)". The second version tells the user to look at the media, probably at a printer definition that does not offer that sheet.

The second example is an unchosen layout called Detail whose settings are intact but whose setup name reads `a4` where it used to read `A4`. That comparison is ordinal, so the check fails, and today it says only "the layout Detail changed, and it should not have". Comparing fingerprints alone would add nothing here, since they are equal. This case therefore needs its own detail, and the text gains " (page setup a4 instead of A4)". If the name and the settings both changed, both brackets appear, the name first.

To name a setting I need words for each position in the string. The cheapest way is an array of names beside the existing run of `Add` calls, but then two lists have to be kept in step by hand. Someone who inserts an `Add` in the middle and forgets the other list would make every later difference carry the wrong label, and a wrong label is worse than none. I prefer one table, `FingerprintFields`, where each entry holds the words and the way to read the value. `Fingerprint` walks that table, so the order of the values and the order of the names cannot drift apart.

The string itself has to come out exactly as before. It is carried on `PageSetupInfo`, and other code may compare or group by it. The table keeps the 24 values in their present order, with the same rounding to six decimals, the same invariant conversion through `Convert.ToString` on an object, and the same trailing `|`. A null printer name still becomes empty text, because that overload turns null into an empty string. Reading `CustomPrintScale` and `PlotWindowArea` once per value rather than once per call makes no difference to the result.

I considered having the snapshot keep the separate values instead of cutting the string up again. That works for what is read back from the two files, but the expected side of two of the comparisons is `setup.Fingerprint`, which arrives from the picker as a finished string. Carrying the values there would mean widening `PageSetupInfo`, a type that belongs to the core project. Splitting the string keeps everything in this class and treats all four messages alike.

Splitting has one trap: a value may contain the separator. A view name with a `|` in it would shift everything after it by one place. Every value ends in `|`, so a regular fingerprint splits into one part more than there are fields, the last one empty. `Differences` checks both sides for that count, and when either one is off it returns empty text. The user then gets the sentence as it reads today, which is less helpful but never misleading.

A missing page setup is the other special case. Both dictionary checks join the failed lookup and the unequal fingerprint with an or, so absence and alteration give the same message now. When `TryGetValue` fails it leaves the out variable null, and a stored fingerprint is never null, since `Fingerprint` returns the text of a builder. Null is therefore a reliable sign, and `Differences` answers it with " (it is missing)". The expected side falls back to empty text, so a `PageSetupInfo` without a fingerprint still yields a message and not an exception.

Empty values need a word of their own. A plot style of empty text against one of `None` is a real difference under the ordinal comparison, and printing nothing would give a sentence with a hole in it. `Change` writes "blank" for it, so that case reads "plot style table blank instead of None". I do not reuse `OrNone` for this, because it maps both values to "None" and the message would claim that None replaced None.

The values appear as the fingerprint holds them, for example `ISO_A4` with its underscore, or an enum name for the rotation. Prettier text is tempting, but it could hide the very difference the check found, such as one of letter case. The order, the value found first and then "instead of" and the expected one, follows the wording the object count message already uses.

I list every differing setting and do not stop at the first few. A setup that went wrong wholesale gives a long message, yet a cut list would leave out what the user needs, and a bad printer often drags the paper and the scale along with it. The entries are separated by semicolons, since a value such as a media name might hold a comma.

None of the conditions in `Verify` change, so the same files pass and fail as before, and null still means success. The existing sentences stay whole at the start of each message, and the detail only follows them. Anything that compares the complete text for equality would notice. The text is probably just shown to the user, but whether anything matches on it still has to be checked. The host uses the reading methods, `Prepare` and `ApplyTo`, and none of those signatures are touched.

Tests should first pin the fingerprint: for one `PlotSettings` with known values, the whole string, including the closing `|`. After that come the messages: one differing value, two differing values, a setup name that differs only in case, empty text against `None`, a page setup absent from the saved drawing, and a view name containing `|`, which must give the plain sentence. These need a running AutoCAD because `PlotSettings` comes from its library. Only the splitting and wording work on plain strings.

@@ -241,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Every field a fingerprint holds, in the order it is written, each with the words a
+        /// failed check names it by.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PlotSettings, object>>[] FingerprintFields =
+        {
+            Setting("printer", ps => ps.PlotConfigurationName),
+            Setting("paper size", ps => ps.CanonicalMediaName),
+            Setting("plot style table", ps => ps.CurrentStyleSheet),
+            Setting("plot area", ps => ps.PlotType),
+            Setting("view", ps => ps.PlotViewName),
+            Setting("rotation", ps => ps.PlotRotation),
+            Setting("paper units", ps => ps.PlotPaperUnits),
+            Setting("use of a standard scale", ps => ps.UseStandardScale),
+            Setting("standard scale", ps => ps.StdScaleType),
+            // Doubles are rounded to six decimals, so values that differ only beyond that, such as
+            // 1.0000001 and 1.0, give the same text.
+            Setting("custom scale numerator", ps => Math.Round(ps.CustomPrintScale.Numerator, 6)),
+            Setting("custom scale denominator", ps => Math.Round(ps.CustomPrintScale.Denominator, 6)),
+            Setting("centered plot", ps => ps.PlotCentered),
+            Setting("plot origin X", ps => Math.Round(ps.PlotOrigin.X, 6)),
+            Setting("plot origin Y", ps => Math.Round(ps.PlotOrigin.Y, 6)),
+            // The window corners are always included, even when the plot type is not Window.
+            Setting("window minimum X", ps => Math.Round(ps.PlotWindowArea.MinPoint.X, 6)),
+            Setting("window minimum Y", ps => Math.Round(ps.PlotWindowArea.MinPoint.Y, 6)),
+            Setting("window maximum X", ps => Math.Round(ps.PlotWindowArea.MaxPoint.X, 6)),
+            Setting("window maximum Y", ps => Math.Round(ps.PlotWindowArea.MaxPoint.Y, 6)),
+            Setting("scaled lineweights", ps => ps.ScaleLineweights),
+            Setting("plotted lineweights", ps => ps.PrintLineweights),
+            Setting("plotting with plot styles", ps => ps.PlotPlotStyles),
+            Setting("display of plot styles", ps => ps.ShowPlotStyles),
+            Setting("hidden paper space objects", ps => ps.PlotHidden),
+            Setting("shade plot", ps => ps.ShadePlot),
+        };
+
+        private static KeyValuePair<string, Func<PlotSettings, object>> Setting(string name, Func<PlotSettings, object> read)
+        {
+            return new KeyValuePair<string, Func<PlotSettings, object>>(name, read);
+        }
+
         /// <summary>Everything a page setup holds, for comparing with one read back from disk.</summary>
         internal static string Fingerprint(PlotSettings ps)
         {
@@ -248,38 +288,12 @@
             // every listed field is equal. A Layout passes here as a PlotSettings, so layouts and
             // named setups can be compared directly.
             var sb = new StringBuilder();
-            // Invariant culture writes numbers the same on any system culture, for example 0.5 as
-            // "0.5" and never "0,5".
-            void Add(object v) { sb.Append(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)).Append('|'); }
-            Add(ps.PlotConfigurationName);
-            Add(ps.CanonicalMediaName);
-            Add(ps.CurrentStyleSheet);
-            Add(ps.PlotType);
-            Add(ps.PlotViewName);
-            Add(ps.PlotRotation);
-            Add(ps.PlotPaperUnits);
-            Add(ps.UseStandardScale);
-            Add(ps.StdScaleType);
-            var cs = ps.CustomPrintScale;
-            // Doubles are rounded to six decimals, so values that differ only beyond that, such as
-            // 1.0000001 and 1.0, give the same text.
-            Add(Math.Round(cs.Numerator, 6));
-            Add(Math.Round(cs.Denominator, 6));
-            Add(ps.PlotCentered);
-            Add(Math.Round(ps.PlotOrigin.X, 6));
-            Add(Math.Round(ps.PlotOrigin.Y, 6));
-            // The window corners are always included, even when the plot type is not Window.
-            var win = ps.PlotWindowArea;
-            Add(Math.Round(win.MinPoint.X, 6));
-            Add(Math.Round(win.MinPoint.Y, 6));
-            Add(Math.Round(win.MaxPoint.X, 6));
-            Add(Math.Round(win.MaxPoint.Y, 6));
-            Add(ps.ScaleLineweights);
-            Add(ps.PrintLineweights);
-            Add(ps.PlotPlotStyles);
-            Add(ps.ShowPlotStyles);
-            Add(ps.PlotHidden);
-            Add(ps.ShadePlot);
+            foreach (var field in FingerprintFields)
+            {
+                // Invariant culture writes numbers the same on any system culture, for example 0.5
+                // as "0.5" and never "0,5".
+                sb.Append(Convert.ToString(field.Value(ps), System.Globalization.CultureInfo.InvariantCulture)).Append('|');
+            }
             return sb.ToString();
         }
 
@@ -494,7 +508,8 @@
                         }
                         if (!string.Equals(now.Fingerprint, setup.Fingerprint, StringComparison.Ordinal))
                         {
-                            return "the layout " + pair.Key + " does not have the settings of " + setup.Name;
+                            return "the layout " + pair.Key + " does not have the settings of " + setup.Name
+                                + Differences(setup.Fingerprint, now.Fingerprint);
                         }
                     }
                     else if (!string.Equals(now.Fingerprint, pair.Value.Fingerprint, StringComparison.Ordinal)
@@ -502,7 +517,11 @@
                     {
                         // A layout that was not chosen must keep both its fingerprint and its
                         // setup name, with the name compared with case here.
-                        return "the layout " + pair.Key + " changed, and it should not have";
+                        var renamed = string.Equals(now.SetupName, pair.Value.SetupName, StringComparison.Ordinal)
+                            ? string.Empty
+                            : " (" + Change("page setup", pair.Value.SetupName, now.SetupName) + ")";
+                        return "the layout " + pair.Key + " changed, and it should not have"
+                            + renamed + Differences(pair.Value.Fingerprint, now.Fingerprint);
                     }
                 }
 
@@ -515,7 +534,7 @@
                 // it was listed for the picker.
                 if (!written.Setups.TryGetValue(setup.Name, out var bound) || !string.Equals(bound, setup.Fingerprint, StringComparison.Ordinal))
                 {
-                    return "the page setup " + setup.Name + " is not as picked";
+                    return "the page setup " + setup.Name + " is not as picked" + Differences(setup.Fingerprint, bound);
                 }
                 // Every other setup of the original must still be present with the same
                 // fingerprint; setups found only in the written file are not examined.
@@ -527,7 +546,7 @@
                     }
                     if (!written.Setups.TryGetValue(pair.Key, out var now) || !string.Equals(now, pair.Value, StringComparison.Ordinal))
                     {
-                        return "the page setup " + pair.Key + " changed, and it should not have";
+                        return "the page setup " + pair.Key + " changed, and it should not have" + Differences(pair.Value, now);
                     }
                 }
                 return null;
@@ -582,6 +601,44 @@
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// The settings two fingerprints differ in, as a bracketed ending for a Verify message; it
+        /// is empty when they are equal or cannot be compared field by field.
+        /// </summary>
+        private static string Differences(string expected, string actual)
+        {
+            // A failed dictionary lookup leaves null: the setup is not in the saved drawing.
+            if (actual == null)
+            {
+                return " (it is missing)";
+            }
+            var before = (expected ?? string.Empty).Split('|');
+            var after = actual.Split('|');
+            // Every field ends in '|', which leaves one empty part at the end. A value holding a
+            // '|' of its own shifts the fields after it, so then none is named.
+            int parts = FingerprintFields.Length + 1;
+            if (before.Length != parts || after.Length != parts)
+            {
+                return string.Empty;
+            }
+            var changes = new List<string>();
+            for (int i = 0; i < FingerprintFields.Length; i++)
+            {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    changes.Add(Change(FingerprintFields[i].Key, before[i], after[i]));
+                }
+            }
+            return changes.Count == 0 ? string.Empty : " (" + string.Join("; ", changes) + ")";
+        }
+
+        private static string Change(string name, string expected, string actual)
+        {
+            // For example "paper size A3 instead of A4"; an empty value is written as "blank".
+            return name + " " + (actual.Length == 0 ? "blank" : actual)
+                + " instead of " + (expected.Length == 0 ? "blank" : expected);
         }
 
         private static Database Open(string path)
